When several skinned parts are merged, the colour set on each part's material is lost. The merged object has one material with a plain diffuse shader, and only the main textures go into the atlas, so a red-tinted jacket comes out in its raw texture colours and an untextured blue part comes out white. Characters built from shared greyscale textures and coloured through their materials cannot be merged faithfully. Please add an opt-in setting on the component that keeps each part's material colour in the merged result. It should be off by default, so existing merges look as they do now.

The merge ends with a single material, and that material is an instance of the first renderer's shared material with its shader switched to Mobile/Diffuse. Every other renderer contributes only a texture: its main texture if it has one, otherwise Texture2D.whiteTexture. Nothing in that branch looks at the material's colour, so for all renderers after the first the tint is dropped at the moment the texture is collected.

The first renderer does no better. Its colour is copied along with the rest of the material, but Mobile/Diffuse has no tint property, so the value sits there unused. The result is that every tinted part shows its raw texture and every untextured part shows white, whatever its material says. That is fine for fully painted textures, but wrong for parts that get their colour from the material.

With one material for the whole mesh there is no per-part property left to carry a colour. The choices are to put it in the vertices or in the atlas pixels. Vertex colours would be cheaper, but Mobile/Diffuse does not read them, so I would have to replace the shader as well, and that changes the look and the cost of every merged object. Multiplying the pixels before packing keeps the shader and leaves the packing step as it is.

I also do not want to tint the finished atlas rect by rect. The packed texture may be scaled down to fit the 1024 limit, and writing into it afterwards depends on the format the packer picked. Tinting the inputs avoids both questions: the packer simply receives a texture that already has the right colours, and the rects it returns are used just as before.

The behaviour has to be opt-in. ManController calls Combine with no arguments on the component, and such callers should get the same result tomorrow as today. A public bool called bakeTint next to the other atlas fields, false by default, suits this component because its settings are already public fields. With it off, the collection branch falls through to the same main-texture or white-texture choice it makes now.

When it is on, I only want to bake where it matters. A small check asks whether the material has a _Color property and whether that colour differs from white. A material whose shader has no such property, or which is plain white, keeps contributing its own texture object, so there is no wasted copy for untinted parts. The property check comes first because asking a material for a colour its shader lacks logs an error in Unity.

Take a textured renderer whose material colour is (1, 0.2, 0, 1) and one texel of (200, 100, 50, 255). Today the main texture goes in untouched and the atlas holds 200, 100, 50 for that texel, give or take compression and scaling. With the setting on, each channel is multiplied by its factor and rounded, so the texel packed is (200, 20, 0, 255). With the setting off it remains (200, 100, 50, 255).

Now take an untextured renderer with the colour (0, 0, 1, 1). At present the white texture is packed, so the part is white in the merged object. In the new path there is no source to read, so I start from a 4 by 4 block of white pixels and multiply it the same way, giving sixteen texels of (0, 0, 255, 255). The same fallback covers a main texture that is not a Texture2D, which the present cast turns into a null entry.

The arithmetic deserves a little care. Converting Color32 to Color and back could lose one step on a channel whose factor is 1, depending on how the engine rounds. I multiply the byte by the factor directly and round to the nearest integer, so a factor of 1 returns the byte unchanged. The factor is clamped to the range 0 to 1 first, because a colour set from script can exceed it and the cast to byte would otherwise wrap around.

Each renderer must still add exactly one texture in every branch, because each one owns a rect and the UV remapping relies on that. The baked texture therefore takes the place of the ordinary one, never an extra slot. Two renderers that share a texture but have different tints get two baked copies, which is what they need, and two entries is also what they produce today.

The baked textures are runtime objects, and Unity does not free those when the last reference goes away. I keep them in a separate list and destroy them once PackTextures has returned, since the atlas has its own pixels by then. Keeping them separate from texs matters: that list also holds project assets and the built-in white texture, and none of those may be destroyed.

The copied material needs one adjustment. If somebody later switches the merged object to a shader that does read _Color, the first renderer's tint would multiply the whole atlas, including its own already tinted part. So with the setting on I reset that colour to white on the instance, before the shader is swapped and while the source shader can still say whether it has the property. The shared material itself is never touched.

There are costs to state. Reading pixels requires the source texture to be readable, and GetPixels32 throws if it is not, which would stop the merge partway; I say so in the field's comment and do not hide it behind a silently untinted part. The copies are uncompressed ARGB32, so an atlas that could have stayed compressed probably comes out uncompressed. I carry over whether the source has mipmaps, so the copy enters packing much like its source did.

A test should merge two renderers, one textured with (1, 0.2, 0, 1) and one untextured with blue, and sample the atlas inside each rect with the setting on and off. It should also check that a white material still contributes its original texture, that a shader without _Color passes through without errors, that the source materials keep their colours, and that the source textures still exist afterwards. A case with a colour component above 1 would pin the clamp.

@@ -5,7 +5,9 @@
  * the renderer's bones remapped by name onto transforms under the source. Source objects other
  * than this one are then destroyed. The collected parts go into a new mesh, the textures are
  * packed, and each stored UV array is rescaled into its texture's atlas rect in the order the
- * instances were added.
+ * instances were added. With bakeTint on, a renderer whose material colour is not white packs a
+ * copy of its texture multiplied by that colour, because the one shared material cannot hold a
+ * colour per part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
     /// 贴图格式
     /// </summary>
 	public TextureFormat atlasFormat = TextureFormat.ETC_RGB4;
+    /// <summary>
+    /// 是否将材质颜色烘焙到贴图
+    /// Tinted source textures must be readable (Read/Write Enabled), otherwise Combine fails when
+    /// it reads their pixels.
+    /// </summary>
+	public bool bakeTint = false;
+
+    /// <summary>
+    /// Shader property that holds a material's colour.
+    /// </summary>
+    private const string TintProperty = "_Color";
+    /// <summary>
+    /// Side length of the plain texture baked for a tinted renderer without a texture.
+    /// </summary>
+    private const int SolidTextureSize = 4;
 	
 
 	/// <summary>
@@ -62,7 +79,7 @@
         
         var combine = new List<CombineInstance>();
         // Copied from the first renderer's material, so later renderers' materials only contribute
-        // their main textures.
+        // their main textures and, with bakeTint on, the colours baked into them.
         Material dstMat = null;
         //获取当前所有的骨骼节点
         List<Transform> bones = new List<Transform>();
@@ -77,11 +94,21 @@
         // Vertex count summed over every instance, which sizes the final UV array.
         int total = 0;
 
+        // Textures created here only to be packed; the atlas replaces them, so they are destroyed
+        // afterwards. texs also holds project assets, which must survive.
+        List<Texture2D> bakedTexs = new List<Texture2D>();
+
         foreach (SkinnedMeshRenderer smr in src.GetComponentsInChildren<SkinnedMeshRenderer>()) {
             //第一材质为基质
             if (dstMat == null)
             {
                 dstMat = GameObject.Instantiate(smr.sharedMaterial) as Material;
+                // The colour goes into the atlas, so the copy must not apply it a second time if
+                // it is later given a shader that reads it.
+                if (bakeTint && dstMat.HasProperty(TintProperty))
+                {
+                    dstMat.SetColor(TintProperty, Color.white);
+                }
                 dstMat.shader = Shader.Find("Mobile/Diffuse");
             }
             //从当前所有的SkinnedMeshRenderer中收集CombineInstance
@@ -98,9 +125,15 @@
                 uvRects.Add(texs.Count);
                 total += smr.sharedMesh.uv.Length;
             }
-            // A renderer without a texture is drawn white, so it packs a white one and each
-            // renderer keeps its own rect.
-            if (smr.sharedMaterial.mainTexture != null)
+            // Exactly one texture is added per renderer, so each renderer keeps its own rect. One
+            // without a texture packs a white one, or one in its material's colour when baking.
+            if (bakeTint && HasTint(smr.sharedMaterial))
+            {
+                Texture2D baked = BakeTintedTexture(smr.sharedMaterial);
+                texs.Add(baked);
+                bakedTexs.Add(baked);
+            }
+            else if (smr.sharedMaterial.mainTexture != null)
             {
                 //收集纹理
                 texs.Add(smr.renderer.sharedMaterial.mainTexture as Texture2D);
@@ -150,6 +183,11 @@
         Texture2D tex = new Texture2D(atlasWidth, atlasHeight, atlasFormat, mimap);
         //这里打包出来的依然是个Texture2D,Rect[]只是Texture2D贴图时候字的偏移
         var rects = tex.PackTextures(texs.ToArray(), 0, 1024);
+        // The atlas has its own pixels now, so the baked copies are no longer needed.
+        foreach (Texture2D baked in bakedTexs)
+        {
+            Destroy(baked);
+        }
         //当纹理打包后重新计算之前收集的UV
         Vector2[] newUvs = new Vector2[total];
         int offset = 0;
@@ -170,4 +208,67 @@
         dstSmr.sharedMesh.Optimize();
         return dst;
     }
+
+    /// <summary>
+    /// True when the material has a colour that would change its texture. Shaders without a colour
+    /// property and plain white materials can pack their texture as it is.
+    /// </summary>
+    private static bool HasTint(Material mat)
+    {
+        return mat.HasProperty(TintProperty) && mat.GetColor(TintProperty) != Color.white;
+    }
+
+    /// <summary>
+    /// Creates a new texture holding the material's main texture multiplied by its colour, or a
+    /// small plain one in that colour when there is no Texture2D to read. The caller destroys it.
+    /// </summary>
+    private static Texture2D BakeTintedTexture(Material mat)
+    {
+        Color tint = mat.GetColor(TintProperty);
+        Texture2D source = mat.mainTexture as Texture2D;
+        int width = SolidTextureSize;
+        int height = SolidTextureSize;
+        bool hasMips = false;
+        Color32[] pixels;
+
+        if (source != null)
+        {
+            width = source.width;
+            height = source.height;
+            hasMips = source.mipmapCount > 1;
+            pixels = source.GetPixels32();
+        }
+        else
+        {
+            pixels = new Color32[width * height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = new Color32(255, 255, 255, 255);
+            }
+        }
+
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            Color32 p = pixels[i];
+            pixels[i] = new Color32(
+                ScaleChannel(p.r, tint.r),
+                ScaleChannel(p.g, tint.g),
+                ScaleChannel(p.b, tint.b),
+                ScaleChannel(p.a, tint.a));
+        }
+
+        Texture2D baked = new Texture2D(width, height, TextureFormat.ARGB32, hasMips);
+        baked.SetPixels32(pixels);
+        baked.Apply();
+        return baked;
+    }
+
+    /// <summary>
+    /// Multiplies one channel by a colour factor. The factor is clamped to 0–1 so that the result
+    /// always fits a byte.
+    /// </summary>
+    private static byte ScaleChannel(byte value, float factor)
+    {
+        return (byte)Mathf.RoundToInt(value * Mathf.Clamp01(factor));
+    }
 }
